Reading a marketplace shipment fails as a whole when one of its lifecycle dates or delivery estimates comes back as JSON null. The status history's handling and ready-to-ship dates, and the dates and numbers inside the shipping option's delivery estimates, are typed as non-nullable values. A shipment that has not yet reached those steps can carry null there, and today that null throws instead of yielding a usable shipment. A null in these fields should be treated like a missing key, leaving the default value, so early-stage shipments still load. Property types and serialized output must stay as they are.

The model exists so that Newtonsoft.Json can turn a shipment payload into ClsShipmentMercadoLibre, and the callers only need a handful of fields from it. The order code reads Status, TrackingNumber, Mode and TrackingMethod, and the example program reads Id, Status and the tracking fields. If any nested property fails to deserialize, the whole object is lost, including those fields. So how the nested types react to a JSON null matters more than their own values.

At the moment StatusHistory declares DateHandling and DateReadyToShip as plain DateTimeOffset with bare JsonProperty attributes. The comment above them says it outright: a null in either throws. The same holds for EstimatedDelivery.Date and EstimatedDelivery.Offset, for EstimatedDeliveryTime.Date, PayBefore, Shipping and Handling, and for Offset.Date and Offset.Shipping. Newtonsoft.Json cannot place a null token into a non-nullable value type. It raises a JsonSerializationException that reports the {null} value and the target type, and deserialization of the root object stops there.

These fields describe steps that happen over time. A shipment that is still pending has not been handled or made ready to ship. Its extended or limit delivery estimate is probably not computed yet either. For such a shipment the natural payload value is null, not a date. The file already acknowledges this for the sibling fields in StatusHistory, such as date_shipped and date_delivered, which are typed as object precisely so a null is accepted. Buffering.Date is already DateTimeOffset? for the same reason. DateHandling and DateReadyToShip are the odd ones out, and so are the dates in the estimate objects. That gap is the bug: the model accepts a missing key but rejects an explicit null with the same meaning.

I see three ways to fix it. The first is to make these properties nullable, as Buffering.Date is. That changes their types. Any code elsewhere that reads, say, DateHandling.UtcDateTime or adds Shipping to another long would stop compiling, and I cannot rule out that such code exists. The second is to switch the whole serializer to NullValueHandling.Ignore where the shipment is deserialized. That lives outside this class, affects every property of every model read with those settings, and changes writing behaviour for reference-typed properties. The third is to put NullValueHandling.Ignore on the specific JsonProperty attributes. That keeps every type and name, stays inside the model, and matches what ErAddress already does for delivery_preference and receiver_name. The file's own comment there says it skips a JSON null on reading. I take the third.

With the attribute in place, a null token for one of these keys is skipped and the property keeps its default. That is exactly what happens today when the key is absent: DateTimeOffset.MinValue for dates and 0 for longs. So a caller that already copes with a missing key copes with a null without change. That consistency is the main argument for defaults over some sentinel value.

The writing side deserves a check, because the model might be serialized back somewhere. NullValueHandling.Ignore only omits a property whose value is null at write time. A non-nullable DateTimeOffset or long is never null, so these keys are still written with their values exactly as before, and no stored format changes. I will mention this in the new comments so nobody later thinks the attribute hides keys on output.

The scope needs care. I limit it to the lifecycle and estimate fields: the two non-nullable dates in StatusHistory, both members of EstimatedDelivery, the four value-typed members of EstimatedDeliveryTime, and both members of Offset. EstimatedDelivery is shared by EstimatedDeliveryFinal, EstimatedDeliveryLimit and EstimatedDeliveryExtended, so one attribute per member covers all three estimates. Offset is only reached through EstimatedDeliveryTime.Offset, and that property is already a reference type, so a null there is accepted today. Only nulls inside a present offset object fail.

I leave the root identifiers and costs alone on purpose. Id, OrderId, SenderId, ReceiverId, DateCreated and LastUpdated exist from the moment a shipment is created. A null in them would mean a broken payload, and failing loudly is reasonable. Latitude, Longitude and the cost components might also deserve the same treatment later. They are not lifecycle steps, though, and folding them in would blur this fix. SubstatusHistory.Date stays strict too: each history entry is recorded because something happened at a date, and its comment says so.

Several comments become false and must be mended. In ShippingOption, the remark above EstimatedDeliveryFinal says a null date inside any estimate throws. In StatusHistory, the remark says a null in DateHandling or DateReadyToShip throws. In EstimatedDeliveryTime, the PayBefore remark says a null throws. The EstimatedDelivery.Offset comment should gain a note that a null leaves 0. The file header describes how a missing key leaves the default, so I extend that sentence to say a JSON null on a property marked NullValueHandling.Ignore is treated the same way. That keeps the overview accurate without listing every field.

Take an estimated_delivery_extended of {"date": null, "offset": null}. Under the present lines the serializer fails on "date" and the whole shipment read throws. Status, TrackingNumber and the rest never reach the caller. Under the new lines EstimatedDeliveryExtended is a non-null EstimatedDelivery with Date equal to DateTimeOffset.MinValue, 0001-01-01 00:00:00 +00:00, and Offset equal to 0. The rest of the shipment loads normally.

A second case: status_history with "date_handling": null and "date_ready_to_ship": "2024-05-02T10:00:00.000-04:00". Today this throws on date_handling. Afterwards DateHandling is DateTimeOffset.MinValue and DateReadyToShip is the parsed timestamp with its -04:00 offset. The present value still parses exactly as before, because the attribute only changes what happens on a null token. If both keys are absent, the result is the same as today: both MinValue.

One edge is that a caller can no longer tell an explicit null from an absent key for these fields. Today that difference is "exception versus default", which is not a distinction anyone can usefully act on. A caller that needs to know whether a step happened should compare against default(DateTimeOffset), which already works for the absent case. Another edge is a non-null token of the wrong shape, such as a string in Shipping. That still fails as it does now, which is correct because it is not a null.

A test should deserialize a shipment whose status_history, estimated_delivery_* objects, estimated_delivery_time and its offset carry null for every affected key. It should assert that no exception is raised, that Status and TrackingNumber come through, and that each affected property equals its default. A second case should give real values and assert they parse unchanged. A third should serialize an instance and confirm that date_handling, pay_before, shipping and handling are still present in the output. Finally, a null in receiver_id should still throw, to pin the boundary of the change.

@@ -2,7 +2,8 @@
  * Describes the JSON shape of a marketplace shipment so Newtonsoft.Json can deserialize it into
  * ClsShipmentMercadoLibre and its nested classes. Each JsonProperty attribute ties a snake_case
  * JSON key to a PascalCase property, and a key the payload doesn't carry leaves the property at
- * its default. The root object holds the nested objects, and several small classes are shared:
+ * its default; a JSON null on a property marked NullValueHandling.Ignore is treated the same way.
+ * The root object holds the nested objects, and several small classes are shared:
  * ErAddress serves both sender and receiver, City serves every named place inside an address, and
  * Buffering and EstimatedDelivery serve several dates in the shipping option. No type carries
  * logic, so all behaviour comes from the serializer's rules for each declared type.
@@ -384,7 +385,8 @@
 
         /// <summary>
         /// EstimatedDeliveryFinal, EstimatedDeliveryLimit and EstimatedDeliveryExtended share
-        /// EstimatedDelivery, whose Date is not nullable, so a null date inside any of them throws.
+        /// EstimatedDelivery, whose Date is not nullable; a null date inside any of them is skipped
+        /// and leaves DateTimeOffset.MinValue, the same as an absent key.
         /// </summary>
         [JsonProperty("estimated_delivery_final")]
         public EstimatedDelivery EstimatedDeliveryFinal { get; set; }
@@ -441,159 +443,177 @@
     // Clase para fechas de entrega estimadas
     public class EstimatedDelivery
     {
+        /// <summary>
+        /// NullValueHandling.Ignore skips a JSON null on reading, so a date that is not estimated
+        /// yet leaves DateTimeOffset.MinValue instead of throwing. Writing is unaffected because a
+        /// non-nullable value is never null.
+        /// </summary>
+        [JsonProperty("date", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset Date { get; set; }
+
+        /// <summary>
+        /// The JSON key "offset" maps to a long here but to the Offset class inside
+        /// EstimatedDeliveryTime, so each parent decides the expected shape. A null offset
+        /// leaves 0.
+        /// </summary>
+        [JsonProperty("offset", NullValueHandling = NullValueHandling.Ignore)]
+        public long Offset { get; set; }
+    }
+
+    // Clase para tiempo de entrega estimado
+    public class EstimatedDeliveryTime
+    {
+        /// <summary>
+        /// Non-nullable, but a JSON null is skipped and leaves DateTimeOffset.MinValue, as an
+        /// absent key does.
+        /// </summary>
+        [JsonProperty("date", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset Date { get; set; }
+
+        /// <summary>
+        /// Non-nullable: a null or an absent key leaves DateTimeOffset.MinValue, like Date
+        /// above.
+        /// </summary>
+        [JsonProperty("pay_before", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset PayBefore { get; set; }
+
+        [JsonProperty("schedule")]
+        public object Schedule { get; set; }
+
+        [JsonProperty("unit")]
+        public string Unit { get; set; }
+
+        /// <summary>
+        /// An object with its own date and shipping value, unlike EstimatedDelivery.Offset, which
+        /// is a plain number.
+        /// </summary>
+        [JsonProperty("offset")]
+        public Offset Offset { get; set; }
+
+        /// <summary>
+        /// Shipping and Handling leave 0 when the value is null or the key is absent.
+        /// </summary>
+        [JsonProperty("shipping", NullValueHandling = NullValueHandling.Ignore)]
+        public long Shipping { get; set; }
+
+        [JsonProperty("time_frame")]
+        public TimeFrame TimeFrame { get; set; }
+
+        [JsonProperty("handling", NullValueHandling = NullValueHandling.Ignore)]
+        public long Handling { get; set; }
+
+        [JsonProperty("type")]
+        public string Type { get; set; }
+    }
+
+    // Clase para offset
+    public class Offset
+    {
+        /// <summary>
+        /// A null date leaves DateTimeOffset.MinValue and a null shipping leaves 0, the same as
+        /// absent keys.
+        /// </summary>
+        [JsonProperty("date", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset Date { get; set; }
+
+        [JsonProperty("shipping", NullValueHandling = NullValueHandling.Ignore)]
+        public long Shipping { get; set; }
+    }
+
+    // Clase para marco de tiempo
+    public class TimeFrame
+    {
+        /// <summary>
+        /// From and To are object, so any token or null is accepted.
+        /// </summary>
+        [JsonProperty("from")]
+        public object From { get; set; }
+
+        [JsonProperty("to")]
+        public object To { get; set; }
+    }
+
+    // Clase para información de sibling
+    public class Sibling
+    {
+        [JsonProperty("reason")]
+        public object Reason { get; set; }
+
+        [JsonProperty("sibling_id")]
+        public object SiblingId { get; set; }
+
+        [JsonProperty("description")]
+        public object Description { get; set; }
+
+        [JsonProperty("source")]
+        public object Source { get; set; }
+
+        [JsonProperty("date_created")]
+        public object DateCreated { get; set; }
+
+        [JsonProperty("last_updated")]
+        public object LastUpdated { get; set; }
+    }
+
+    // Clase para snapshot packing
+    public class SnapshotPacking
+    {
+        [JsonProperty("snapshot_id")]
+        public object SnapshotId { get; set; }
+
+        /// <summary>
+        /// A string, while SnapshotId beside it is kept as a raw token.
+        /// </summary>
+        [JsonProperty("pack_hash")]
+        public string PackHash { get; set; }
+    }
+
+    // Clase para status history
+    public class StatusHistory
+    {
+        /// <summary>
+        /// These object-typed dates accept null; a present value comes back as a token, not a
+        /// DateTimeOffset.
+        /// </summary>
+        [JsonProperty("date_shipped")]
+        public object DateShipped { get; set; }
+
+        [JsonProperty("date_returned")]
+        public object DateReturned { get; set; }
+
+        [JsonProperty("date_delivered")]
+        public object DateDelivered { get; set; }
+
+        [JsonProperty("date_first_visit")]
+        public object DateFirstVisit { get; set; }
+
+        [JsonProperty("date_not_delivered")]
+        public object DateNotDelivered { get; set; }
+
+        [JsonProperty("date_cancelled")]
+        public object DateCancelled { get; set; }
+
+        /// <summary>
+        /// DateHandling and DateReadyToShip are the only non-nullable dates in StatusHistory; a
+        /// null in either, for a step that has not happened yet, is skipped and leaves
+        /// DateTimeOffset.MinValue, the same as an absent key.
+        /// </summary>
+        [JsonProperty("date_handling", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset DateHandling { get; set; }
+
+        [JsonProperty("date_ready_to_ship", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset DateReadyToShip { get; set; }
+    }
+
+    // Clase para substatus history
+    public class SubstatusHistory
+    {
+        /// <summary>
+        /// Non-nullable, so each history entry must carry a date or deserialization throws.
+        /// </summary>
         [JsonProperty("date")]
         public DateTimeOffset Date { get; set; }
 
-        /// <summary>
-        /// The JSON key "offset" maps to a long here but to the Offset class inside
-        /// EstimatedDeliveryTime, so each parent decides the expected shape.
-        /// </summary>
-        [JsonProperty("offset")]
-        public long Offset { get; set; }
-    }
-
-    // Clase para tiempo de entrega estimado
-    public class EstimatedDeliveryTime
-    {
-        [JsonProperty("date")]
-        public DateTimeOffset Date { get; set; }
-
-        /// <summary>
-        /// Non-nullable: a null throws, and an absent key leaves DateTimeOffset.MinValue, like Date
-        /// above.
-        /// </summary>
-        [JsonProperty("pay_before")]
-        public DateTimeOffset PayBefore { get; set; }
-
-        [JsonProperty("schedule")]
-        public object Schedule { get; set; }
-
-        [JsonProperty("unit")]
-        public string Unit { get; set; }
-
-        /// <summary>
-        /// An object with its own date and shipping value, unlike EstimatedDelivery.Offset, which
-        /// is a plain number.
-        /// </summary>
-        [JsonProperty("offset")]
-        public Offset Offset { get; set; }
-
-        [JsonProperty("shipping")]
-        public long Shipping { get; set; }
-
-        [JsonProperty("time_frame")]
-        public TimeFrame TimeFrame { get; set; }
-
-        [JsonProperty("handling")]
-        public long Handling { get; set; }
-
-        [JsonProperty("type")]
-        public string Type { get; set; }
-    }
-
-    // Clase para offset
-    public class Offset
-    {
-        [JsonProperty("date")]
-        public DateTimeOffset Date { get; set; }
-
-        [JsonProperty("shipping")]
-        public long Shipping { get; set; }
-    }
-
-    // Clase para marco de tiempo
-    public class TimeFrame
-    {
-        /// <summary>
-        /// From and To are object, so any token or null is accepted.
-        /// </summary>
-        [JsonProperty("from")]
-        public object From { get; set; }
-
-        [JsonProperty("to")]
-        public object To { get; set; }
-    }
-
-    // Clase para información de sibling
-    public class Sibling
-    {
-        [JsonProperty("reason")]
-        public object Reason { get; set; }
-
-        [JsonProperty("sibling_id")]
-        public object SiblingId { get; set; }
-
-        [JsonProperty("description")]
-        public object Description { get; set; }
-
-        [JsonProperty("source")]
-        public object Source { get; set; }
-
-        [JsonProperty("date_created")]
-        public object DateCreated { get; set; }
-
-        [JsonProperty("last_updated")]
-        public object LastUpdated { get; set; }
-    }
-
-    // Clase para snapshot packing
-    public class SnapshotPacking
-    {
-        [JsonProperty("snapshot_id")]
-        public object SnapshotId { get; set; }
-
-        /// <summary>
-        /// A string, while SnapshotId beside it is kept as a raw token.
-        /// </summary>
-        [JsonProperty("pack_hash")]
-        public string PackHash { get; set; }
-    }
-
-    // Clase para status history
-    public class StatusHistory
-    {
-        /// <summary>
-        /// These object-typed dates accept null; a present value comes back as a token, not a
-        /// DateTimeOffset.
-        /// </summary>
-        [JsonProperty("date_shipped")]
-        public object DateShipped { get; set; }
-
-        [JsonProperty("date_returned")]
-        public object DateReturned { get; set; }
-
-        [JsonProperty("date_delivered")]
-        public object DateDelivered { get; set; }
-
-        [JsonProperty("date_first_visit")]
-        public object DateFirstVisit { get; set; }
-
-        [JsonProperty("date_not_delivered")]
-        public object DateNotDelivered { get; set; }
-
-        [JsonProperty("date_cancelled")]
-        public object DateCancelled { get; set; }
-
-        /// <summary>
-        /// DateHandling and DateReadyToShip are the only non-nullable dates in StatusHistory, so a
-        /// null in either throws.
-        /// </summary>
-        [JsonProperty("date_handling")]
-        public DateTimeOffset DateHandling { get; set; }
-
-        [JsonProperty("date_ready_to_ship")]
-        public DateTimeOffset DateReadyToShip { get; set; }
-    }
-
-    // Clase para substatus history
-    public class SubstatusHistory
-    {
-        /// <summary>
-        /// Non-nullable, so each history entry must carry a date or deserialization throws.
-        /// </summary>
-        [JsonProperty("date")]
-        public DateTimeOffset Date { get; set; }
-
         [JsonProperty("substatus")]
         public string Substatus { get; set; }
 
